Hosts that fill or prepare rows lazily need to know which rows and columns of the grid are on screen. Today the only way is to subscribe to scroll changes and query the first and last visible row and column on every notification. Those notifications arrive for every pixel of scrolling, so most of them report the same cells as before. The control should tell subscribers when the block of visible rows or columns actually moves, and say what it moved from and to. Hosts should also be able to read the current block in one call.

The control is a thin front over a GridCanvas hosted in a DragScrollViewer. Most members pass straight through to the grid. The constructor subscribes to the viewer's two scroll-bar mouse-downs, its ScrollChanged and the grid's PreviewMouseDown. Each private handler calls a protected virtual raiser, which invokes one of four delegate lists. Hosts join those lists only through the lock-free Add/Remove pairs, which combine or remove a delegate and publish it with Interlocked.CompareExchange, retrying until no other thread has swapped the field in between.

The control also exposes six visible-range queries: GetVisibleRowCount, GetVisibleColumnCount, GetFirstVisibleRow, GetLastVisibleRow, GetFirstVisibleColumn and GetLastVisibleColumn. Each one asks the grid, which measures against its current viewport. A host that wants to react when different rows come into view has to join AddScrollChangedHandler, call four of these getters each time, keep its own copy of the previous answer and compare. HandleScrollChanged forwards every ScrollChangedEventArgs unchanged, so a host gets one notification for every scroll step, however small. Any host that loads data per visible row ends up writing the same bookkeeping, and the control is the natural place for it because it already owns both the scroll source and the queries.

I want a fifth subscriber list that is raised only when at least one of the four bounds differs from the range recorded at the previous scroll change. The arguments carry the old and the new range. I also want one public method that returns the current range as a single value, so hosts do not combine four calls themselves.

For the value I add a small nested struct with FirstRow, LastRow, FirstColumn and LastColumn, value equality, and ContainsRow and ContainsColumn helpers. The equality is needed because "did the range move" is exactly the question the handler asks. It compares all four ints, so a pure horizontal scroll that crosses a column boundary counts as a change just as a vertical one does. The event arguments class carries OldRange and NewRange, plus RowsChanged and ColumnsChanged. With those flags a host that only cares about rows can ignore horizontal moves without comparing bounds itself.

Storing the range as four separate ints in the control was an option, but a host would then still need something to hold both the old and the new block. Int32Rect was also an option. Its width and height would force callers to convert back to inclusive last indices, which is what the existing getters return, so an explicit type that mirrors those getters reads more honestly.

The subscriber list follows the file's existing pattern exactly. It is a private field that starts as null, with AddVisibleRangeChangedHandler and RemoveVisibleRangeChangedHandler doing the same compare-and-retry loop with Delegate.Combine and Delegate.Remove, and a protected virtual OnVisibleRangeChanged that invokes the field through the null-conditional call. I use EventHandler<T> rather than one of the WPF routed handler types, because this notification is not a routed event and carries no input arguments. A standard C# event would have been shorter, but it would break the pattern every other list in the class follows and give subclasses a different way to subscribe.

The check runs in HandleScrollChanged after OnScrollChanged(e). The comparison therefore does not depend on a subclass calling the base OnScrollChanged. A subclass that overrides OnScrollChanged to silence plain scroll notifications still lets visible-range subscribers hear about real changes. I correct the doc comment on OnScrollChanged to say so. Ordering the plain notification first keeps today's order for existing ScrollChanged subscribers. The new list simply runs after them.

The last recorded range is an ordinary field, not an interlocked one. It is read and written only inside the ScrollChanged handler, which runs on the UI thread, so no other thread touches it. The lock-free handling stays with the subscriber lists, where hosts may add and remove from anywhere. I update the recorded range before raising the event. A handler that scrolls, for instance by calling EnsureCellVisible, then leads to a later ScrollChanged that compares against the range that handler already received, not a stale one.

The field starts at VisibleCellRange.Unknown, which has every bound at -1. Suppose the first ScrollChanged arrives, say when the viewer first lays out the grid, and the grid reports first row 0, last row 24, first column 0 and last column 5. That differs from Unknown, so subscribers receive OldRange of all -1 and NewRange of 0, 24, 0, 5. If an empty grid reports -1 for every bound, nothing fires, which is right because nothing is visible before or after. Hosts that join later and need the current block immediately call GetVisibleRange instead of waiting for a scroll.

For a worked example, take that starting range and a small vertical scroll that leaves the top row still partly in view. Under the present code, scroll-changed subscribers are called once and must query the four getters, which return 0, 24, 0 and 5, the same as before. Under the new code they are still called once, and the visible-range list is not raised at all. Now take a scroll far enough that the grid reports first row 1 and last row 25. The plain notification fires as before. The visible-range list then fires once with OldRange 0, 24, 0, 5 and NewRange 1, 25, 0, 5, and RowsChanged is true while ColumnsChanged is false.

Resizing is covered without extra hooks. The viewer raises ScrollChanged for viewport and extent changes as well as offset changes, so a taller window that reveals more rows moves LastRow and fires the event. Changes of item count or row height alter the grid's extent, which probably also leads the viewer to raise ScrollChanged once layout settles. I do not call the check from SetItemCount, SetRowHeight or ResetView directly. At that point layout has probably not run yet, so the getters could return the old viewport's answer and record a range that is about to be wrong.

ResetView can replace the data behind the same indices without moving any bound. The event deliberately does not fire then, because it is about which cells are visible, not what they hold. Hosts that reload data already know they did.

Comments need mending where they count lists. The file header and the class summary speak of four handler lists and of Add/Remove pairs at the end of the class. The field comment speaks of the four forwarded events. The constructor comment says the subscriptions are the only source of the forwarded events, and the ScrollChanged subscription now also drives the range check. The nested types go at the very end, so the Add/Remove pairs now sit near the end rather than at it. Nothing existing changes behaviour: every current getter, setter and handler returns and raises exactly what it does today.

A test should pin down a few cases. Two scroll changes that leave all four bounds the same raise the visible-range list zero times. A change that moves only LastColumn raises it once, with ColumnsChanged true and RowsChanged false. A handler added twice runs twice, and one removal leaves one copy, as with the other lists. An override of OnScrollChanged that skips the base call still lets visible-range subscribers fire. The first report from a non-empty grid arrives with OldRange equal to Unknown.

@@ -4,7 +4,9 @@
  * A few answer from the viewer or from system settings instead. The constructor wires the viewer's
  * two scroll-bar mouse-downs, its scroll changes and the grid's preview mouse-down into private
  * handlers. Each handler calls a protected virtual raiser, which invokes a delegate list that
- * hosts change only through the lock-free Add/Remove pairs at the end of the class.
+ * hosts change only through the lock-free Add/Remove pairs near the end of the class. Scroll
+ * changes also drive a fifth list, raised only when the block of visible rows or columns moves,
+ * so hosts that load or prepare data per visible row need not poll on every pixel of scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
    /// Hosts a GridPanel inside a DragScrollViewer and exposes the panel's settings as paired
    /// Get/Set methods or properties. It re-raises the mouse-downs on the viewer's two scroll
    /// bars, the viewer's scroll changes and the grid's preview mouse down, through four handler
-   /// lists that hosts join with the Add/Remove methods below.
+   /// lists that hosts join with the Add/Remove methods below. A fifth list reports changes of the
+   /// visible cell range, which it compares against the range seen at the previous scroll change.
    /// </summary>
    internal class DataGridControl : UserControl
    {
@@ -35,14 +38,22 @@
       /// </summary>
       private DragScrollViewer scrollViewer;
       /// <summary>
-      /// Subscriber lists for the four forwarded events. Each starts as null and changes only
-      /// through its Add/Remove pair, which swaps in a whole new delegate rather than editing the
-      /// old one.
+      /// Subscriber lists for the four forwarded events and the visible-range event. Each starts as
+      /// null and changes only through its Add/Remove pair, which swaps in a whole new delegate
+      /// rather than editing the old one.
       /// </summary>
       private MouseButtonEventHandler primaryScrollBarMouseDown;
       private MouseButtonEventHandler secondaryScrollBarMouseDown;
       private ScrollChangedEventHandler scrollChanged;
       private MouseButtonEventHandler gridPreviewMouseDown;
+      private EventHandler<VisibleRangeChangedEventArgs> visibleRangeChanged;
+      /// <summary>
+      /// The range reported by the grid at the last scroll change. It is read and written only by
+      /// the scroll-changed handler on the UI thread, so it needs none of the lock-free handling the
+      /// subscriber lists use. It starts as Unknown, so the first range the grid reports counts as
+      /// a change unless it also has every bound at -1.
+      /// </summary>
+      private VisibleCellRange lastVisibleRange = VisibleCellRange.Unknown;
 
       public DataGridControl()
       {
@@ -57,7 +68,8 @@
          // choice.
          scrollViewer = ControlFactory.CreateScrollViewer(grid, true, null, ScrollBarVisibility.Auto, ScrollBarVisibility.Auto);
          // These subscriptions are the only source of the forwarded events; without them the
-         // Add*Handler lists would never be invoked.
+         // Add*Handler lists would never be invoked. The scroll-changed subscription also drives
+         // the visible-range check, so that list depends on it as well.
          scrollViewer.AddPrimaryScrollBarMouseDownHandler(HandlePrimaryScrollBarMouseDown);
          scrollViewer.AddSecondaryScrollBarMouseDownHandler(HandleSecondaryScrollBarMouseDown);
          scrollViewer.ScrollChanged += HandleScrollChanged;
@@ -754,6 +766,15 @@
          return grid.GetLastVisibleColumn();
       }
 
+      /// <summary>
+      /// Returns the first and last visible row and column as one value, read from the same four
+      /// grid queries as the getters above. The visible-range event compares values of this kind.
+      /// </summary>
+      public VisibleCellRange GetVisibleRange()
+      {
+         return new VisibleCellRange(grid.GetFirstVisibleRow(), grid.GetLastVisibleRow(), grid.GetFirstVisibleColumn(), grid.GetLastVisibleColumn());
+      }
+
       public double RowHeight
       {
          get
@@ -993,6 +1014,41 @@
       }
 
       /// <summary>
+      /// Joins the visible-range list with the same compare-and-retry add. Subscribers hear about a
+      /// scroll change only when it moves the first or last visible row or column; a scroll that
+      /// stays within the same cells raises nothing here.
+      /// </summary>
+      public void AddVisibleRangeChangedHandler(EventHandler<VisibleRangeChangedEventArgs> handler)
+      {
+         EventHandler<VisibleRangeChangedEventArgs> current = visibleRangeChanged;
+         EventHandler<VisibleRangeChangedEventArgs> expected;
+         do
+         {
+            expected = current;
+            EventHandler<VisibleRangeChangedEventArgs> combined = (EventHandler<VisibleRangeChangedEventArgs>)Delegate.Combine(expected, handler);
+            current = Interlocked.CompareExchange(ref visibleRangeChanged, combined, expected);
+         }
+         while (current != expected);
+      }
+
+      /// <summary>
+      /// Same compare-and-retry removal, applied to visibleRangeChanged; a handler added twice needs
+      /// two removals.
+      /// </summary>
+      public void RemoveVisibleRangeChangedHandler(EventHandler<VisibleRangeChangedEventArgs> handler)
+      {
+         EventHandler<VisibleRangeChangedEventArgs> current = visibleRangeChanged;
+         EventHandler<VisibleRangeChangedEventArgs> expected;
+         do
+         {
+            expected = current;
+            EventHandler<VisibleRangeChangedEventArgs> remaining = (EventHandler<VisibleRangeChangedEventArgs>)Delegate.Remove(expected, handler);
+            current = Interlocked.CompareExchange(ref visibleRangeChanged, remaining, expected);
+         }
+         while (current != expected);
+      }
+
+      /// <summary>
       /// Runs only when HandlePrimaryScrollBarMouseDown calls it.
       /// </summary>
       protected virtual void RaisePrimaryScrollBarMouseDown(MouseButtonEventArgs e)
@@ -1012,7 +1068,8 @@
 
       /// <summary>
       /// Subclasses that override this without calling the base version stop scroll changes from
-      /// reaching subscribers.
+      /// reaching subscribers. The visible-range check runs in the private scroll handler after
+      /// this method returns, so such an override does not silence visible-range subscribers.
       /// </summary>
       protected virtual void OnScrollChanged(ScrollChangedEventArgs e)
       {
@@ -1026,6 +1083,15 @@
       {
          // Subscribers get this control as sender, although the click arrived on the inner grid.
          gridPreviewMouseDown?.Invoke(this, e);
+      }
+
+      /// <summary>
+      /// Runs only when the scroll-changed handler finds that the visible range differs from the
+      /// one it last recorded; the recorded range is already updated when this is called.
+      /// </summary>
+      protected virtual void OnVisibleRangeChanged(VisibleRangeChangedEventArgs e)
+      {
+         visibleRangeChanged?.Invoke(this, e);
       }
 
       /// <summary>
@@ -1050,6 +1116,9 @@
          // The viewer's ScrollChangedEventArgs, with their offset and extent changes, reach
          // subscribers unchanged under this control as sender.
          OnScrollChanged(e);
+         // Plain scroll subscribers run first, as before; the visible-range list follows only when
+         // the grid now reports a different block of cells.
+         UpdateVisibleRange();
       }
 
       private void HandleGridPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -1058,5 +1127,112 @@
          // the grid's own routing of that mouse-down.
          RaiseGridPreviewMouseDown(e);
       }
+
+      /// <summary>
+      /// Compares the grid's current visible range with the one recorded at the previous scroll
+      /// change and raises the visible-range list when any bound differs.
+      /// </summary>
+      private void UpdateVisibleRange()
+      {
+         VisibleCellRange current = GetVisibleRange();
+         if (current.Equals(lastVisibleRange))
+         {
+            return;
+         }
+         // The new range is recorded before subscribers run, so a subscriber that scrolls the grid
+         // is compared against the range it was just told about.
+         VisibleCellRange previous = lastVisibleRange;
+         lastVisibleRange = current;
+         OnVisibleRangeChanged(new VisibleRangeChangedEventArgs(previous, current));
+      }
+
+      /// <summary>
+      /// An inclusive block of rows and columns as the grid reports it from its visible-range
+      /// queries. Two ranges are equal when all four bounds match.
+      /// </summary>
+      public struct VisibleCellRange : IEquatable<VisibleCellRange>
+      {
+         /// <summary>
+         /// The value held before the first scroll change is seen; every bound is -1.
+         /// </summary>
+         public static readonly VisibleCellRange Unknown = new VisibleCellRange(-1, -1, -1, -1);
+
+         public VisibleCellRange(int firstRow, int lastRow, int firstColumn, int lastColumn)
+         {
+            FirstRow = firstRow;
+            LastRow = lastRow;
+            FirstColumn = firstColumn;
+            LastColumn = lastColumn;
+         }
+
+         public int FirstRow { get; }
+
+         public int LastRow { get; }
+
+         public int FirstColumn { get; }
+
+         public int LastColumn { get; }
+
+         public bool ContainsRow(int row)
+         {
+            return row >= FirstRow && row <= LastRow;
+         }
+
+         public bool ContainsColumn(int column)
+         {
+            return column >= FirstColumn && column <= LastColumn;
+         }
+
+         public bool Equals(VisibleCellRange other)
+         {
+            return FirstRow == other.FirstRow && LastRow == other.LastRow && FirstColumn == other.FirstColumn && LastColumn == other.LastColumn;
+         }
+
+         public override bool Equals(object obj)
+         {
+            if (!(obj is VisibleCellRange))
+            {
+               return false;
+            }
+            return Equals((VisibleCellRange)obj);
+         }
+
+         public override int GetHashCode()
+         {
+            unchecked
+            {
+               int hash = FirstRow;
+               hash = (hash * 397) ^ LastRow;
+               hash = (hash * 397) ^ FirstColumn;
+               hash = (hash * 397) ^ LastColumn;
+               return hash;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Carries the range recorded at the previous scroll change and the range the grid reports
+      /// now. The two always differ in at least one bound.
+      /// </summary>
+      public sealed class VisibleRangeChangedEventArgs : EventArgs
+      {
+         public VisibleRangeChangedEventArgs(VisibleCellRange oldRange, VisibleCellRange newRange)
+         {
+            OldRange = oldRange;
+            NewRange = newRange;
+         }
+
+         public VisibleCellRange OldRange { get; }
+
+         public VisibleCellRange NewRange { get; }
+
+         /// <summary>
+         /// True when the first or last visible row moved; hosts that only track rows can skip the
+         /// event otherwise.
+         /// </summary>
+         public bool RowsChanged => OldRange.FirstRow != NewRange.FirstRow || OldRange.LastRow != NewRange.LastRow;
+
+         public bool ColumnsChanged => OldRange.FirstColumn != NewRange.FirstColumn || OldRange.LastColumn != NewRange.LastColumn;
+      }
    }
 }
